The quest tab does not keep its list in order. Each time it refreshes while open, the reused rows come back the other way round, so the quests can flip on screen. The tab also promises empty rows after the quests but never shows any, and it ignores its striping colours and keeps its old scroll position when reopened.

Quests should always follow the order of their states, striped, and padded with empty rows up to a per-screen minimum that defaults to none. Opening should start at the top, while refreshing in place should not scroll. Screens with their own list building should also get rows in the order they ask for them.

The first thing I look at is what a refresh does to the row objects. Rebuild hands every shown row back through ClearQuest, which walks _activeQuest from the first to the last and pushes each one on a stack. The next rebuild pops from that stack, so it receives the last row first. Nothing in GetQuestFromPool touches the row's place under its parent: a pooled row comes back exactly where it stood, and only a new one is appended by Instantiate.

With three quests q1, q2 and q3 and an empty pool, the first rebuild creates rows R1, R2 and R3 in that order, and all is well. On the second, the pushes are R1, R2, R3 and the pops are R3, R2, R1. So q1 goes into R3 and q3 into R1, while the children still stand as R1, R2, R3. A layout that follows child order, which the container probably has, then shows q3, q2, q1. The third rebuild turns it round again.

This is easy to reach in ordinary use. Quest itself calls Refresh on the screen it sits in, so acting on one quest can reorder the whole list under the player's finger. The row object that made the call may also be showing a different quest once the call returns, because Init has run on it with another def.

The second gap is that the class does not do what its own summary says. It speaks of empty rows after the quests, and there are a prefab, a list, a pool and a getter for them, yet Rebuild only clears empty rows and never takes one. It does not stripe the list either, although the header comment explains how striping copes with pooled rows. UiQuestScreen does these things in its own Rebuild, so the plain tab is the one left unfinished.

For the order I want one rule that is easy to rely on: the shown order is the order in which rows are taken. Moving each row to the last place among its siblings when it is taken gives exactly that, whether it is pooled or new. Rows still in the pool drift to the front while inactive, which is harmless because the striping already skips them and an inactive object takes no room in a layout.

Only reversing the push order is tempting, and for quest rows alone it would be enough. It breaks once empty rows share the container. Suppose two quests and a minimum of four rows give R1, R2, E1, E2. When a third quest arrives, its new row is appended after E2, so an empty row would stand between the quests. Placing at take time gives R1, R2, R3, E1 instead, with E2 hidden in front of them.

I still reverse the push order, for a different reason. If rows go back from last to first, the top of the stack is the row that stood first. In the example, q1 gets R1 again, q2 gets R2 and q3 gets R3. An unchanged list therefore keeps every quest in its own object, and a row that asks for a refresh from inside its own handler goes on showing the same quest. If a quest drops out, the ones below it shift up by one object, which I accept; tracking rows by quest id would prevent that, but it needs a second index for little gain.

Both getters and both clear methods need the same treatment, since mixed lists only work if quest rows and empty rows obey one rule. I let each pair share a single private helper and keep the four protected methods with their names, signatures and meaning. A returned row is still inactive, so callers can still run Init before activating it. The quest getter now passes the prefab's game object, which yields the same kind of clone as instantiating through the component.

The number of empty rows has to come from somewhere. Working it out from the visible height would depend on row sizes and on a layout that has not run yet at enable time. A serialized minimum row count is plainer and lets each tab say how tall its list should look. It defaults to zero, so a screen that sets nothing shows no empty rows and never touches the empty prefab. With a minimum of four, three quests get one empty row, while four or more get none.

An empty list needs a decision. When the screen has a no-quests placeholder, that object already says everything, and padding around it would only clutter the tab, so neither filling nor striping runs then. When no placeholder is assigned, the minimum applies in full and the tab shows only empty rows. The placeholder's own condition stays as it is: it is active precisely when no quest was listed.

Scrolling needs to tell opening from refreshing. Calling SetScrollBar at the end of every rebuild would throw the player to the top after each action on a row, which is worse than today. So OnEnable raises a flag and Rebuild consumes it once the rows are in place. I keep this inside the base Rebuild and not directly in OnEnable, because UiQuestScreen overrides Rebuild and calls SetScrollBar itself; its scrolling should stay its own business.

For UiQuestScreen the visible difference is the row order. It takes rows through the same getters, so they now appear in the order it asks for them. If it already arranges siblings itself after taking a row, its arrangement still wins, because it happens later. The new minimum will show up in its inspector without having an effect, so the field's comment says that a screen with its own Rebuild decides on this alone.

One consequence deserves a check in the scenes: the plain tabs will now be striped, so their rows take the background colours configured on the screen. A tab where nobody ever set those colours will probably get whatever default they hold. It is also worth opening a tab in the running window to see that the scroll reset at enable time holds, since it depends on when the scroll view itself is enabled.

A test should rebuild three quests several times and check that the active children carry q1, q2, q3 in that order every time, and that each quest sits in the same object throughout. Another should start with two quests and a minimum of four, add a third, and expect three quest rows followed by one empty row. Beyond that I would pin down a minimum of zero giving no empty rows, an empty list with a placeholder giving none either, and a scroll position that resets on enable but survives Refresh.

@@ -1,8 +1,11 @@
 /*
  * Shows the quests of one class, reusing pooled row objects. Awake injects dependencies, and every
  * enable or Refresh runs Rebuild and then UpdateScreen. Rebuild returns all rows to their pools,
- * then takes one row per matching quest state and calls Quest.Init on it. Pooled rows stay
- * children of _questsContainer while inactive, which is why the striping skips inactive children.
+ * then takes one row per matching quest state and calls Quest.Init on it. Empty rows follow until
+ * the list has its minimum length, and the shown rows are striped. A row moves behind all its
+ * siblings when it is taken, so the rows are shown in the order in which they were taken. Pooled
+ * rows stay children of _questsContainer while inactive, which is why the striping skips inactive
+ * children.
  */
 using System.Collections.Generic;
 using DraviBex.Localization;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A tab of the quest window: the quests of one class, made from pooled rows, with empty rows
-    /// after them. Each enable rebuilds the list and updates the screen.
+    /// after them up to a minimum length. Each enable rebuilds the list from its top and updates
+    /// the screen.
     /// </summary>
     public class QuestsScreen : MonoBehaviour
     {
@@ -28,6 +32,12 @@
         private Quest _questPrefab;
         [SerializeField]
         private GameObject _questEmptyPrefab;
+        /// <summary>
+        /// Empty rows fill the list up to this many rows; 0 means no empty rows. A screen with its
+        /// own Rebuild decides on its empty rows alone.
+        /// </summary>
+        [SerializeField]
+        private int _minRowCount;
         [SerializeField]
         private Transform _questsContainer;
         [SerializeField]
@@ -58,10 +68,15 @@
         protected List<GameObject> _activeQuest = new List<GameObject>();
         protected List<GameObject> _questEmpty = new List<GameObject>();
         /// <summary>
-        /// Inactive rows ready for reuse; they are never destroyed here.
+        /// Inactive rows ready for reuse; they are never destroyed here. After a clear, the row that
+        /// stood first in the list is on top.
         /// </summary>
         private readonly Stack<GameObject> _questPool = new Stack<GameObject>();
         private readonly Stack<GameObject> _questEmptyPool = new Stack<GameObject>();
+        /// <summary>
+        /// Set when the screen opens, so that only the first Rebuild after it scrolls to the top.
+        /// </summary>
+        private bool _scrollToTop;
 
         protected virtual void Awake()
         {
@@ -72,9 +87,13 @@
 
         protected virtual void OnEnable()
         {
+            _scrollToTop = true;
             Refresh();
         }
 
+        /// <summary>
+        /// Rebuilds the list in place; on an open screen the scroll position is not reset.
+        /// </summary>
         public void Refresh()
         {
             Rebuild();
@@ -90,7 +109,8 @@
         }
 
         /// <summary>
-        /// Lists the quests of this screen's class.
+        /// Lays out the whole list: the quests of this screen's class in the order of their states,
+        /// then the empty rows, all of them striped.
         /// </summary>
         protected virtual void Rebuild()
         {
@@ -98,6 +118,28 @@
             // hidden.
             ClearEmptyQuest();
             ClearQuest();
+            AddQuestRows();
+            // The placeholder shows only when no quest of this class was listed.
+            var showPlaceholder = _noQuestsAvailable != null && _activeQuest.Count == 0;
+            if (_noQuestsAvailable != null)
+            {
+                _noQuestsAvailable.SetActive(showPlaceholder);
+            }
+            // The placeholder stands alone, without empty rows around it.
+            if (!showPlaceholder)
+            {
+                AddEmptyRows();
+                SetBackColorForAll();
+            }
+            if (_scrollToTop)
+            {
+                _scrollToTop = false;
+                SetScrollBar();
+            }
+        }
+
+        private void AddQuestRows()
+        {
             foreach (var state in _questModule.QuestStates())
             {
                 QuestDef def;
@@ -111,10 +153,18 @@
                 quest.GetComponent<Quest>().Init(def);
                 quest.SetActive(true);
             }
-            // The placeholder shows only when no quest of this class was listed.
-            if (_noQuestsAvailable != null)
-            {
-                _noQuestsAvailable.SetActive(_activeQuest.Count == 0);
+        }
+
+        /// <summary>
+        /// Fills the list up to _minRowCount; a list that is long enough gets no empty rows.
+        /// </summary>
+        private void AddEmptyRows()
+        {
+            for (var count = _activeQuest.Count; count < _minRowCount; count++)
+            {
+                var empty = GetEmptyQuestFromPool();
+                _questEmpty.Add(empty);
+                empty.SetActive(true);
             }
         }
 
@@ -127,53 +177,60 @@
         }
 
         /// <summary>
-        /// Rows are only hidden and pushed back, so a later rebuild reuses them in reverse order.
+        /// Rows are only hidden and pushed back, so a later rebuild reuses them in the same order.
         /// </summary>
         protected void ClearQuest()
         {
-            foreach (var quest in _activeQuest)
-            {
-                quest.SetActive(false);
-                _questPool.Push(quest);
-            }
-            _activeQuest.Clear();
+            ReturnRows(_activeQuest, _questPool);
         }
 
         protected void ClearEmptyQuest()
         {
-            foreach (var quest in _questEmpty)
-            {
-                quest.SetActive(false);
-                _questEmptyPool.Push(quest);
-            }
-            _questEmpty.Clear();
-        }
-
-        /// <summary>
-        /// An inactive row holding a Quest, from the pool or new.
+            ReturnRows(_questEmpty, _questEmptyPool);
+        }
+
+        private static void ReturnRows(List<GameObject> rows, Stack<GameObject> pool)
+        {
+            // From last to first, so the first row is popped first again and an unchanged list
+            // keeps each quest in its own row.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                rows[i].SetActive(false);
+                pool.Push(rows[i]);
+            }
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// An inactive row holding a Quest, from the pool or new, placed behind all other rows.
         /// </summary>
         protected GameObject GetQuestFromPool()
         {
-            // Rows from the pool are already inactive, as ClearQuest left them.
-            if (_questPool.Count > 0)
-            {
-                return _questPool.Pop();
-            }
-            // New rows start inactive, so callers activate them only after Init.
-            var quest = Instantiate(_questPrefab, _questsContainer).gameObject;
-            quest.SetActive(false);
-            return quest;
+            return TakeRow(_questPool, _questPrefab.gameObject);
         }
 
         protected GameObject GetEmptyQuestFromPool()
         {
-            if (_questEmptyPool.Count > 0)
-            {
-                return _questEmptyPool.Pop();
-            }
-            var quest = Instantiate(_questEmptyPrefab, _questsContainer);
-            quest.SetActive(false);
-            return quest;
+            return TakeRow(_questEmptyPool, _questEmptyPrefab);
+        }
+
+        private GameObject TakeRow(Stack<GameObject> pool, GameObject prefab)
+        {
+            GameObject row;
+            if (pool.Count > 0)
+            {
+                // Rows from the pool are already inactive, as ReturnRows left them.
+                row = pool.Pop();
+            }
+            else
+            {
+                // New rows start inactive, so callers activate them only after Init.
+                row = Instantiate(prefab, _questsContainer);
+                row.SetActive(false);
+            }
+            // A pooled row still has its old place among the children, so it must be moved.
+            row.transform.SetAsLastSibling();
+            return row;
         }
 
         /// <summary>
